Saving a DANFE as PDF is clumsy. The save dialog opens with no title and no file name, so the user has to type a name for every note. The default extension is written as "*.pdf", which is not a valid default extension. Nothing confirms that the file was written. When the export fails, the user sees the raw exception and stack trace in an untitled box, unlike the short Portuguese error that opening a DANFE shows. The form title also never says which note is on screen. The save flow should name the note, suggest a sensible file name, confirm success, and report failures the same way as the rest of the form.

The PDF button handler creates a SaveFileDialog with only a filter and a DefaultExt of "*.pdf". It exports when the dialog returns OK and the file name is not empty. The dialog is never disposed. The catch shows ex.ToString() with no caption and no icon. The comment on that catch admits the difference: it shows the full exception text, stack trace included, unlike the short message openDanfe shows. A successful export gives no feedback at all, so the user cannot tell whether anything was written.

The openDanfe path already has a clear style for talking to the user. Its catch uses "Erro ao abrir a DANFE. Detalhes: " plus ex.Message, the caption "Atenção", and the error icon. I want the export path to match it: a message with the same shape, prefix "Erro ao salvar a DANFE em PDF. Detalhes: ", the same caption and the same icon. A stack trace means nothing to the person printing invoices. The comment that describes the old behaviour has to change with it.

The file name is the part users will feel most. openDanfe already knows the best identifier for the note. When infProt exists, chave holds the chNFe of its first row, and that access key is what people search by. When there is no protocol, chave stays empty, and the only other identifier at hand is the XML path. I plan to build the suggestion from the key when there is one and from Path.GetFileNameWithoutExtension(xml) otherwise, with a "DANFE-" prefix and a ".pdf" extension. System.IO is already imported, so Path needs no new using.

I considered reading nNF from the ide table for a shorter name. openDanfe never touches the rows of ide, only its columns, so reading a row there could throw for an ide table without rows. That would turn a cosmetic feature into a new failure path for opening the note. The key and the file name are both values openDanfe already holds, so neither can fail.

Where the suggestion is stored matters. reportDocument is replaced at the very start of openDanfe, before anything can throw. If a later step fails, the export button works on that new, half-built report, while the viewer keeps the previous one only when the failure comes before the new report is handed to it. I will reset the stored name to empty at the same point where reportDocument is created. I will set it only after SetParameterValue succeeds, at the end of the try. A failed open then leaves an empty suggestion instead of one that names the previous note. The name lives in a private string field that starts empty, so before any DANFE is opened the dialog behaves as it does now and starts blank.

The form title should name the note on screen as well. I will set Text to "DANFE - " followed by the same identifier, and only on success. The viewer keeps its current report when openDanfe fails before handing it the new one, so only then does the title keep naming whatever the viewer shows. InitializeComponent probably gives the form a fixed title, and that title stays until the first successful open.

For the dialog, Title becomes "Salvar DANFE em PDF" and DefaultExt becomes "pdf". DefaultExt expects a bare extension. With "*.pdf", the extension added to a name typed without one is probably not ".pdf". AddExtension and OverwritePrompt are set to true explicitly so the intent is visible in the code, though both are likely the defaults already. The dialog goes into a using block, because it is a component and the handler currently leaves it for the finalizer.

After a successful ExportToDisk, an information box with the caption "DANFE" states where the file went and shows the full chosen path. This needs braces around the body of the existing if, so the message appears only when the export ran and did not throw. Cancelling the dialog still writes nothing and shows nothing, as the existing comment says.

Some cases do not change. If no DANFE was ever opened, reportDocument is still null, and choosing a file still ends in the catch. The user now reads "Erro ao salvar a DANFE em PDF. Detalhes: " followed by the exception's message instead of a stack trace. Explaining that case more kindly would mean a separate check before export, and that is not what this task is about. The doc comment on the handler has to say the catch shows the error message rather than the raw exception. The short empty-path return in openDanfe stays silent, so opening "" still sets neither the title nor the name.

Two examples. First, opening "nfe.xml" with no infProt table: chave is "", so the title becomes "DANFE - nfe" and the dialog offers "DANFE-nfe.pdf". Today the dialog opens empty and the title is unchanged. Second, a note whose infProt row carries a 44-digit key: the title becomes "DANFE - " plus those digits and the suggestion is "DANFE-" plus the digits plus ".pdf". A failing export today shows something like "System.NullReferenceException: … at Nfe.FormDANFE.button1_Click…". With the change it shows "Erro ao salvar a DANFE em PDF. Detalhes: " followed only by the exception's message, captioned "Atenção".

The header comment at the top of the class describes the export flow, so I will add a sentence about the suggested name and the form title there. The public surface stays as it is: openDanfe and carregaImagem keep their signatures, and the default parameters callers pass still behave the same. The only differences a caller can observe are the form's Text after a successful open and the wording of the export dialog and its messages.

A test should pin down the form's Text after opening a note without a protocol, which should be "DANFE - " plus the XML file name without its extension. It should also check that a failed open does not change the title. A test that drives the button and captures message boxes should expect the new error prefix and the "Atenção" caption instead of the exception's ToString.

@@ -5,7 +5,9 @@
  * key, and a logo image through carregaImagem, binds them all to a new DANFE report and hands that
  * report to the viewer. The report stays in reportDocument, which button1_Click exports, so a
  * DANFE must have been opened before the PDF button can write a file. Failures in either path end
- * in a message box and are not passed on to the caller.
+ * in a message box and are not passed on to the caller. After a successful open the form title
+ * names the note, and the save dialog offers a file name built from the access key, or from the
+ * XML file name when the note carries no protocol.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         private DANFE reportDocument;
 
         /// <summary>
+        /// File name, without folder, that the save dialog offers for the PDF; openDanfe clears it
+        /// when it starts and sets it only once the new report is fully bound.
+        /// </summary>
+        private string nomeArquivoPdf = "";
+
+        /// <summary>
         /// InitializeComponent creates the docked report viewer and the PDF button and wires
         /// button1_Click and DANFE_Load.
         /// </summary>
@@ -62,6 +70,8 @@
                 if (xml == "") return;
 
                 reportDocument = new DANFE();
+                // Cleared together with the report, so a failed open never offers the old note's name.
+                nomeArquivoPdf = "";
                 // ler o xml da nota
                 DataSet ds = new DataSet();
                 // ReadXml infers one table per repeating or nested element (ide, dest, emit,
@@ -281,6 +291,12 @@
                 // without subreports throws here.
                 reportDocument.Subreports[0].SetDataSource(ds);
                 reportDocument.SetParameterValue("DocIdStatus", statusDanfe);
+
+                // Names the note on screen and in the save dialog: the access key when a protocol
+                // gave one, otherwise the XML file name without its extension.
+                string identificacao = chave != "" ? chave : Path.GetFileNameWithoutExtension(xml);
+                nomeArquivoPdf = "DANFE-" + identificacao + ".pdf";
+                Text = "DANFE - " + identificacao;
             }
             catch (Exception ex)
             {
@@ -521,30 +537,37 @@
         }
 
         /// <summary>
-        /// Exports the report that openDanfe last created to a PDF file the user picks. If no
-        /// report was ever opened, reportDocument is null and the exception is shown by the catch.
+        /// Exports the report that openDanfe last created to a PDF file the user picks, offering a
+        /// name taken from the note and confirming where the file was written. If no report was
+        /// ever opened, reportDocument is null and the catch shows the error message.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             try
             {
-                SaveFileDialog sfd = new SaveFileDialog();
-
-                sfd.Filter = "Documentos PDF (*.pdf)|*.pdf";
-                sfd.DefaultExt = "*.pdf";
-
-               
-                // Exports only when the dialog returns OK and a file name was chosen; cancelling
-                // writes nothing.
-                if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK && sfd.FileName.Length > 0)
-                    reportDocument.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat,sfd.FileName);
-               
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    sfd.Title = "Salvar DANFE em PDF";
+                    sfd.Filter = "Documentos PDF (*.pdf)|*.pdf";
+                    sfd.DefaultExt = "pdf";
+                    sfd.AddExtension = true;
+                    sfd.OverwritePrompt = true;
+                    // Empty until a DANFE has been opened, in which case the dialog starts blank.
+                    sfd.FileName = nomeArquivoPdf;
+
+                    // Exports only when the dialog returns OK and a file name was chosen; cancelling
+                    // writes nothing and shows nothing.
+                    if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK && sfd.FileName.Length > 0)
+                    {
+                        reportDocument.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, sfd.FileName);
+                        MessageBox.Show("DANFE salva em PDF:\n" + sfd.FileName, "DANFE", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Shows the full exception text, stack trace included, unlike the short message
-                // that openDanfe shows.
-                MessageBox.Show(ex.ToString());
+                // Same short form, caption and icon as the message that openDanfe shows.
+                MessageBox.Show("Erro ao salvar a DANFE em PDF. Detalhes: " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
